Calculating X from Y on the four-parameter logistic curve is unreliable away from ordinary response scales. Curves whose whole response range is tiny are refused outright, readings very near the initial value can come back as zero, and a NaN reading or an extreme Hill slope is reported as a success carrying NaN, zero or infinity. X should be calculated correctly at any response scale, and a success should always hold a finite, non-zero X. When X cannot be calculated, the failure text should say why. Readings that invert properly today must keep their results, apart from rounding.

CalcX solves y = d + (a − d)/(1 + (x/c)^b) for x. It checks y against the lower and upper asymptotes, applies one combined guard with a fixed 1e-10 for the Hill slope and for the distance from y to a and to d, then wraps whatever Math.Pow gives in a success. The algebra is right. What goes wrong is the numeric treatment around it, in three ways that share one remedy: CalcX should hand back an x that means something, or a failure that explains itself.

The first fault is the fixed distance. A threshold of 1e-10 in response units is harmless when the asymptotes are 0 and 100, but it says nothing sensible about a curve whose whole range is smaller than that. Take a = 0, d = 5e-11, c = 10, b = 2 and y = 1e-11. The reading sits a fifth of the way up the curve, yet Math.Abs(y - a) is 1e-11, below 1e-10, so the result is "Cannot calculate X on this curve." No y on that curve can ever pass.

The second fault is cancellation. The present expression forms (a - d) / (y - d) and subtracts 1, and for y close to a that quotient is itself close to 1, so most of the digits vanish in the subtraction. With a = 0, d = 1e8, c = 10, b = 2 and y = 1e-9, the guard lets y through because 1e-9 is above 1e-10. But y - d rounds to exactly -1e8, the quotient is exactly 1, the base is 0, and the caller gets a successful x of 0. The true answer is about 3.16e-8.

The third fault is that nothing looks at the result. NaN makes every comparison false, so a NaN y passes both asymptote checks and the combined guard and ends as a success holding NaN. A Hill slope of 0.001 also clears the guard, and 1/b is then 1000: with a = 0, d = 100 and y = 20 the base is 0.25, its thousandth power underflows, and x is reported as 0. At y = 80 the base is 4 and x is reported as infinity.

For the cancellation I use the algebraically equal form (a - y) / (y - d). Subtracting 1 from (a − d)/(y − d) gives exactly that fraction, and it takes the small difference a - y directly from the inputs instead of recovering it from a rounded quotient. The example above becomes 1e-9/1e8 = 1e-17, whose square root times 10 is about 3.16e-8. The worked example already in the comment still holds: a = 0, d = 100, y = 20 gives −20/−80 = 0.25, and x is 5. The two forms can differ in the last digits for ordinary readings, which is the only change such readings see.

For the distance, the obvious step is to scale 1e-10 by the gap between the asymptotes. Doing only that would make the check stricter on wide curves: with a gap of 1e8 it would refuse anything within 0.01 of an asymptote, although such readings are accepted today and the new quotient handles them well. So I scale by Math.Min(1.0, gap). Curves spanning one unit or more keep exactly 1e-10, and narrower ones get a proportionally smaller limit. For the 5e-11 curve the limit becomes 5e-21, the base is 0.25 and x is 5. No reading becomes refused merely because the limit moved.

The Hill slope limit is a different quantity that happens to share the value. It has no response units, so scaling it along with the distance would be wrong. I give the two separate constants, so that changing one later does not silently change the other. The slope limit stays at 1e-10 in magnitude, and the slopes above it that still cause overflow are caught by looking at x itself.

Raising the slope limit until overflow became impossible is an alternative, but I don't want it. Whether the power overflows depends on the base as well as on b: a shallow slope near the midpoint, where the base is close to 1, gives a perfectly good x. Testing the outcome is exact where a larger limit would be a guess. It also covers unusable parameters, since a NaN parameter or a zero centre ends in NaN or 0. Away from the asymptotes the exact x is never zero, so treating zero as a failure loses no legitimate answer. A negative x from a negative centre is left alone, because it does satisfy the formula.

When a equals d, the gap and therefore the limit are zero, and a strict comparison with zero can never hold. The only y that passes the bounds then equals both asymptotes and would reach 0/0. The result check would refuse it, but a flat curve deserves its own explanation, so I test for it explicitly after the bounds. If the gap is so small that the scaled limit underflows to zero, a y exactly on an asymptote gives a zero or infinite power and is refused at the end.

As for the texts, the combined guard gives one sentence for causes that call for different reactions: a flat fit is a problem with the curve, while a reading at the plateau is a problem with the sample. I keep "Cannot calculate X on this curve" as the opening of each and add the cause after a colon. The two messages for y outside the asymptotes stay as they are. NaN gets its own message at the top, before any comparison. Code that compares the whole old sentence would notice, so that is worth a search, though I think it unlikely.

FourParameterLogistic hands its base a FourParameterLogisticCurve built without arguments, so the parameters CalcX reads probably come from a fit, and a poor fit is a likely source of a flat curve or an extreme slope. The method's signature and its result type are the same, so that use needs no adjustment. What callers do with a failure they used to receive as an infinite success still has to be checked, but a failure is something they must already handle.

Tests should pin the worked example at x = 5, the 5e-11 curve also at 5, and the 1e8 curve near 3.16e-8 with a relative tolerance. They should expect failures for NaN, for a = d, for y on either asymptote, for a zero slope, and for b = 0.001 at both y = 20 and y = 80. A descending curve, with a above d, belongs there too, since the new quotient must stay positive in that direction. A reading 1e-9 from the asymptote of a wide curve guards against someone later scaling the limit upwards.

@@ -1,6 +1,9 @@
 /*
  * Wraps the library's four-parameter logistic curve and adds CalcX, which inverts it in closed
- * form after rejecting any y outside the asymptotes or too close to them. GetParams reads the
+ * form after rejecting any y outside the asymptotes or too close to them. The closeness limit
+ * shrinks with the distance between the asymptotes once that is below one, so curves on a tiny
+ * response scale can be inverted too. An x that is zero, infinite or not a number is reported
+ * as a failure, never as a success. GetParams reads the
  * stored order (initial value, final value, centre, Hill slope) into the letters a, d, c and b
  * used by the formula. Coefficients lists the parameters in that same order.
  */
@@ -16,6 +19,13 @@
 {
     public class FourParameterLogisticCurve : NonLinearCurveBase
     {
+        // A Hill slope smaller than this in magnitude makes 1/b blow up.
+        private const double MinimumHillSlope = 1e-10;
+
+        // Closest allowed distance from y to an asymptote, as a fraction of the distance between
+        // the asymptotes. Curves spanning one unit or more use it as an absolute distance.
+        private const double AsymptoteTolerance = 1e-10;
+
         private readonly bool isInvertedFunctionImplemented = true;
 
         public FourParameterLogisticCurve() : base(new Extreme.Mathematics.Curves.Nonlinear.FourParameterLogisticCurve())
@@ -64,6 +74,12 @@
 
         public override PredictResult CalcX(double y)
         {
+            // NaN makes every comparison below false, so it has to be caught first.
+            if (double.IsNaN(y))
+            {
+                return PredictResult.CreateFail("Y value is not a number.");
+            }
+
             double a, b, c, d;
             this.GetParams(out a, out b, out c, out d);
 
@@ -72,6 +88,10 @@
             var extremes = new List<double> { a, d };
             var upperAsymptote = extremes.Max();
             var lowerAsymptote = extremes.Min();
+
+            // Scaled down for narrow curves only: scaling it up for wide ones would refuse
+            // readings that can be inverted accurately.
+            var tolerance = AsymptoteTolerance * Math.Min(1.0, upperAsymptote - lowerAsymptote);
             
             if (y < lowerAsymptote)
             {
@@ -81,17 +101,43 @@
             {
                 return PredictResult.CreateFail("Y value is > than upper asymptote.");
             }
-            // A b near zero makes 1/b blow up, y at d divides by zero, and y at a leaves a zero
-            // base; the tolerance for all three is 1e-10.
-            if (Math.Abs(b) < 1e-10 || Math.Abs(y - a) < 1e-10 || Math.Abs(y - d) < 1e-10)
+            // On a flat curve the tolerance is zero, so the distance checks below cannot catch it.
+            if (upperAsymptote == lowerAsymptote)
             {
-               return PredictResult.CreateFail("Cannot calculate X on this curve.");
+                return PredictResult.CreateFail("Cannot calculate X on this curve: the initial and final values are equal.");
+            }
+            if (Math.Abs(b) < MinimumHillSlope)
+            {
+                return PredictResult.CreateFail("Cannot calculate X on this curve: the Hill slope is too close to zero.");
+            }
+            // y at a leaves a zero base, and y at d divides by zero.
+            if (Math.Abs(y - a) < tolerance)
+            {
+                return PredictResult.CreateFail("Cannot calculate X on this curve: the Y value is too close to the initial value.");
+            }
+            if (Math.Abs(y - d) < tolerance)
+            {
+                return PredictResult.CreateFail("Cannot calculate X on this curve: the Y value is too close to the final value.");
             }
 
-            // Solves y = d + (a − d)/(1 + (x/c)^b) for x. For example, with a = 0, d = 100, c =
-            // 10, b = 2 and y = 20: −100/−80 = 1.25, minus 1 gives 0.25, and its square root is
-            // 0.5, so x = 5.
-            return PredictResult.CreateSuccess(c * Math.Pow((a - d) / (y - d) - 1, 1 / b));
+            // Solves y = d + (a − d)/(1 + (x/c)^b) for x, which gives (x/c)^b = (a − y)/(y − d).
+            // The equal form (a − d)/(y − d) − 1 loses its digits when y is close to a. For
+            // example, with a = 0, d = 100, c = 10, b = 2 and y = 20: −20/−80 = 0.25, and its
+            // square root is 0.5, so x = 5.
+            var x = c * Math.Pow((a - y) / (y - d), 1 / b);
+            if (!IsUsableX(x))
+            {
+                return PredictResult.CreateFail("Cannot calculate X on this curve: the result is not a usable number.");
+            }
+
+            return PredictResult.CreateSuccess(x);
+        }
+
+        // Away from the asymptotes the exact x is neither zero nor infinite, so such a value can
+        // only come from overflow, underflow or unusable parameters.
+        private static bool IsUsableX(double x)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x) && x != 0;
         }
 
         private void GetParams(out double a, out double b, out double c, out double d)
